A button can take its unselected background image from raw bytes through ImageBytes, but the selected state only accepts an image file path or a plain colour. Callers whose images arrive as downloaded or embedded data must write a temporary file just to get a selected image, or settle for a flat colour. I would like the selected background to be settable from raw bytes too, with bytes taking priority over a path, as they already do for the unselected state. Setting both images at once should repaint only once. Existing paths, colours and ImageBytes behaviour must stay as they are.

All painting of a button's background goes through the IsSelected setter. Its unselected branch checks three sources in order. If imageBytes is non-null, it decodes the bytes with UIImage.LoadFromData over NSData.FromArray and sets that as the Normal-state background image. Otherwise, if UnSelectedImagePath is null, it paints BackgroundColor and clears any background image. Otherwise it loads the file from the path. The selected branch has only two sources. If SelectedImagePath is null, it paints SelectedBackgroundColor and clears the image; otherwise it loads the selected path. There is no byte-based source for the selected state, and that asymmetry is the gap.

The gap comes from how ImageBytes is wired. It is a single field feeding only the unselected branch, and the selected side has no counterpart. A caller with two in-memory images, one per state, can therefore only use ImageBytes for one of them. The other has to be written to disk and referred to by path, or dropped in favour of SelectedBackgroundColor. Nothing in the class can hold the selected image data.

I will add a private selectedImageBytes field and a public SelectedImageBytes property modelled directly on ImageBytes. Its setter stores the value and then runs IsSelected = isSelected, so the button repaints at once, exactly as the ImageBytes setter does. Reusing that self-assignment keeps the IsCanRefresh rule for free. When painting is held back, the value is stored and Refresh paints it later, because Refresh ends with the same self-assignment.

In the selected branch, the bytes check goes first and the existing path-or-colour pair becomes the else-if and else that follow it. The order is bytes, then SelectedImagePath, then SelectedBackgroundColor, which mirrors the unselected side. Keeping the same priority on both sides means a reader who knows one branch knows the other, and a caller who sets both a path and bytes gets the same result in either state. I also rewrite the comment above that branch, because it currently says only that a selected image wins over the colour. It now has to say that bytes win over the path and that either image wins over the colour.

One alternative the code suggests is to make ImageBytes state-aware, so that it means "whatever image is current". That would change what existing ImageBytes callers get once their button becomes selected, so it is out. Another is to have callers hand a path pointing at a file they write themselves. That is exactly the workaround the task wants to remove. A separate property is the smallest change that leaves every current caller untouched.

Both branches now decode bytes the same way, so I pull that decoding into a small private static helper, ImageFromBytes, which wraps UIImage.LoadFromData(NSData.FromArray(bytes)). The unselected branch switches to it as well. The call it makes is identical, so the unselected behaviour does not change. The helper only keeps the two branches from drifting apart if decoding is ever adjusted.

Setting both images one after the other through the two properties repaints twice, once per setter. That is harmless but wasteful, and the first repaint briefly shows a half-updated state. I will add a public SetImageBytes(unSelectedBytes, selectedBytes) method that stores both fields directly, bypassing the setters, and then runs the self-assignment a single time. Callers must call it by that name, so it is part of the public surface the task describes. Either argument may be null, which means "fall back to the path or colour for that state", just as null does for the properties.

Now the edge cases. Null SelectedImageBytes is the default, and in that case the selected branch behaves exactly as today, so buttons that never touch the new property keep their path or colour. An empty or undecodable byte array is the next case. The helper calls LoadFromData, which probably returns null for data it cannot decode rather than throwing. SetBackgroundImage(null, ...) then clears the background image. That matches what the unselected branch already does with bad ImageBytes and with a selected path that fails to load. If something in the native call does throw, the existing catch in the IsSelected setter swallows it. isSelected is already stored before that point, so a later Refresh tries again.

There is also the background colour on the image path. When the selected branch uses bytes, it does not touch uiView.BackgroundColor, just as the existing selected-path branch does not. The view keeps whatever colour the last colour paint left on it, behind the image. I keep that behaviour rather than inventing a new rule for the bytes case only.

Switching states still clears properly. Suppose the selected state uses bytes and the unselected state uses a colour. Going back to unselected hits the colour branch, which paints BackgroundColor and calls SetBackgroundImage(null, ...), so the selected image does not linger. In the opposite arrangement, with unselected bytes and a selected colour, the selected colour branch likewise clears the image. The title colour handling at the end of each branch, SelectedTextColor = selecteTextColor and TextColor = textColor, stays where it is and still runs after the background is painted.

Take an example. A caller sets ImageBytes to an encoded picture A, sets SelectedBackgroundColor to 0x80FF8000, and leaves SelectedImagePath null. Then IsSelected becomes true. Today the selected branch finds SelectedImagePath null and paints FromRGBA(0xFF, 0x80, 0x00, 0x80), a half-transparent orange, clearing picture A. With the new lines, the same caller also sets SelectedImageBytes to picture B. The selected branch now sees non-null selectedImageBytes and sets B as the Normal-state background image, while the orange SelectedBackgroundColor is ignored. If the caller later sets SelectedImageBytes back to null, the button repaints immediately and returns to the orange colour, with the image cleared.

Second example. SelectedImagePath is "star.png" and SelectedImageBytes holds picture B. Today only the path exists, so a selected button loads the resolved file. With the new lines, the bytes take priority, B is shown, and the path is only consulted once SelectedImageBytes is null again. A button that is unselected when SelectedImageBytes is assigned shows no visible change. The repaint runs the unselected branch, which does not read selectedImageBytes.

The class summary at the top names the setters that call IsSelected. It must now also list SelectedImageBytes and SetImageBytes and mention that either state's image can come from bytes, with bytes winning, or it would be incomplete. The new field gets a doc comment saying it is the selected background and that null falls back to the path and colour. The ImageBytes field comment stays true as written. Subclasses that override Refresh and call base.Refresh() get the new painting without any change, since Refresh itself is untouched.

Tests should pin several things down. Assigning SelectedImageBytes while unselected leaves the background image as before. Selecting afterwards shows the byte image even when SelectedImagePath and SelectedBackgroundColor are also set. Setting it back to null restores the path or colour. A value assigned while IsCanRefresh is false is painted by the next Refresh. SetImageBytes leaves both getters returning the passed arrays and ends in the same visual state as setting the two properties one after the other.

@@ -2,9 +2,11 @@
  * Wraps a native UIButton subclass in the shared View model and maps text, font, colour,
  * alignment, padding and enable state onto the native control. Visual state follows a selected
  * flag. The IsSelected setter paints the background colour or image and the title colour for the
- * current state. The ImageBytes and image-path setters and Refresh all call it, and the two colour
- * setters defer to it. Both title colours share the single Normal-state slot, so selection swaps
- * which stored colour is shown. Touches on the native button are passed back to the wrapper
+ * current state. The ImageBytes, SelectedImageBytes and image-path setters, SetImageBytes and
+ * Refresh all call it, and the two colour setters defer to it. Either state's background image can
+ * come from raw bytes or a path, with bytes taking priority. Both title colours share the single
+ * Normal-state slot, so selection swaps which stored colour is shown. Touches on the native button
+ * are passed back to the wrapper
  * through the nested subclass.
  */
 using System;
@@ -21,6 +23,11 @@
         /// instead.
         /// </summary>
         private byte[] imageBytes;
+        /// <summary>
+        /// Raw encoded image used as the selected background; when set it wins over
+        /// SelectedImagePath and SelectedBackgroundColor, and null falls back to them.
+        /// </summary>
+        private byte[] selectedImageBytes;
         private int textID;
         private bool isBold;
         /// <summary>
@@ -81,6 +88,32 @@
             {
                 return imageBytes;
             }
+        }
+
+        public byte[] SelectedImageBytes
+        {
+            set
+            {
+                // Repaints at once like ImageBytes; the new image only shows while the button is
+                // selected.
+                selectedImageBytes = value;
+                IsSelected = isSelected;
+            }
+            get
+            {
+                return selectedImageBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sets the unselected and selected background images together and repaints once instead
+        /// of once per image; either argument may be null to fall back to paths or colours.
+        /// </summary>
+        public void SetImageBytes(byte[] unSelectedBytes, byte[] selectedBytes)
+        {
+            imageBytes = unSelectedBytes;
+            selectedImageBytes = selectedBytes;
+            IsSelected = isSelected;
         }
 
         public int TextID
@@ -291,10 +324,16 @@
                     if (isSelected)
                     {
 
-                        // A selected image wins over SelectedBackgroundColor; with no image, the
-                        // colour is painted and any earlier background image is cleared so it does
-                        // not cover the colour.
-                        if (SelectedImagePath == null)
+                        // SelectedImageBytes wins over SelectedImagePath, and either image wins over
+                        // SelectedBackgroundColor; with no image, the colour is painted and any
+                        // earlier background image is cleared so it does not cover the colour.
+                        if (selectedImageBytes != null)
+                        {
+                            // Bytes that fail to decode give a null image, which clears the
+                            // background image.
+                            iosButton.SetBackgroundImage(ImageFromBytes(selectedImageBytes), UIControlState.Normal);
+                        }
+                        else if (SelectedImagePath == null)
                         {
                             // For example, 0x80FF8000 gives red 0xFF, green 0x80, blue 0x00 and
                             // alpha 0x80, a half-transparent orange.
@@ -324,7 +363,7 @@
                         // ImageBytes wins over UnSelectedImagePath and BackgroundColor.
                         if (imageBytes != null)
                         {
-                            iosButton.SetBackgroundImage(UIImage.LoadFromData(NSData.FromArray(imageBytes)), UIControlState.Normal);
+                            iosButton.SetBackgroundImage(ImageFromBytes(imageBytes), UIControlState.Normal);
                         }
                         else if (UnSelectedImagePath == null)
                         {
@@ -496,6 +535,15 @@
             set { _selectedBackgroundColor = value; }
         }
 
+        /// <summary>
+        /// Decodes raw image bytes for either background state; data that does not decode gives a
+        /// null image.
+        /// </summary>
+        private static UIImage ImageFromBytes(byte[] bytes)
+        {
+            return UIImage.LoadFromData(NSData.FromArray(bytes));
+        }
+
 
         /// <summary>
         /// Native button that hands each touch phase to its wrapper's TouchEvent instead of to the
